Every astronomical object is drawn 4 pixels across unless somebody picks another diameter by hand, even though the object already carries its apparent magnitude. Bright and faint objects therefore look alike. I want a caller to be able to have the drawn size follow the brightness, on request, for an existing object or while creating one. Magnitude 0 or brighter should give 10 pixels, magnitude 10 or fainter 2, evenly in between, with other size ranges possible and unusable input rejected. Objects that don't ask keep today's size. The diameter should also be described and grouped with the other properties in property browsers.

The drawn size of an object is a plain integer that starts at 4. The property in front of it hands that integer back and stores whatever it is given, so nothing links it to how bright the object is. The magnitude is a separate double with no initial value of its own. A chart that wants bright objects to stand out has to work out a diameter for each one and assign it by hand.

That is already how the class is used. The client's main form assigns a diameter of 3 to an object directly, and the telescope control passes DiameterInPixels as both the width and the height when it draws. So the value on the object is the one that counts, and anything that sets it well shows up on screen without the drawing code having to know about magnitudes.

The first question is whether the size should follow the magnitude automatically. I decide against it. The magnitude field is zero until somebody sets it, and zero is a very bright value on this scale. If the size always followed it, every object whose magnitude was never filled in would grow from 4 pixels to the largest size. A manmade satellite, for instance, may well be created without a magnitude at all. Sizing therefore has to be something the caller asks for.

The second question is whether that request should be a remembered switch or an action. A switch would need a new field and a public settable property. The class is marked serializable and derives from an XML serialization base, so both could probably end up in saved data. It would also make DiameterInPixels ambiguous: with the switch on, an assigned value would either be ignored or have to turn the switch off. An action that computes a diameter once and stores it in the existing field avoids all of that. The saved shape stays the same, and an explicit assignment afterwards simply wins.

The price of an action is that a later change of Magnitude does not resize the object. I accept that, but it must not surprise anyone, so the summary on Magnitude says that the diameter is left alone and names SizeByMagnitude as the way to bring it up to date. The comment on the diameter field also needs a small correction, because an object created with a magnitude will no longer start at 4 pixels.

For the scale I use a straight line between two ends. Magnitudes are already logarithmic in brightness, so an even step in pixels per magnitude reads naturally on a chart and needs no further mathematics. Magnitude 0 sits at the bright end with 10 pixels, and magnitude 10 sits at the faint end with 2. The range is wide enough for naked-eye stars and for the fainter deep-sky objects the client creates. These four numbers become public constants, so a legend or a test can refer to them instead of repeating them.

The direction is the easiest thing to get wrong, since a larger magnitude means a fainter object. I compute how far the magnitude lies towards the faint end as a fraction from 0 to 1, then take that share of the pixel range away from the largest diameter. A comment beside the calculation states this, because a reader could otherwise take the subtraction for a mistake.

Take an object created with magnitude 9.00, the value the client assigns to one of its objects. Under the present code its diameter is 4 until something assigns another, whatever its magnitude. Once sized by brightness, the fraction is 0.9, the share removed is 7.2 of the 8 pixels in the range, and 2.8 rounds to 3. An object of magnitude 0.5 is also 4 pixels today. It comes out at 10 minus 0.4, which is 9.6 and rounds to 10. The two finally look different.

Values beyond the ends are held there. A magnitude of -4 gives 10 pixels rather than 13, and a magnitude of 15 gives 2 rather than a negative size. Infinite values fall to the matching end in the same way. NaN is different, because it would pass through the limits and turn into a meaningless integer at the cast, so I reject it with an ArgumentException. I round halves away from zero, since the default banker's rounding would make neighbouring sizes cover uneven stretches of magnitude.

A fixed range of 2 to 10 will not suit every chart, so a caller can pass its own smallest and largest diameters. The smallest must be at least 1, as a dot of zero or negative width is useless, and the largest must not be below the smallest, or the scale would silently turn round. Both cases throw ArgumentOutOfRangeException. Equal values are allowed and give every object the same size. Because the diameter is computed before it is stored, a rejected call leaves the object's current size untouched.

I keep the calculation in a static method and let the instance methods call it. A legend that wants to show sample dots for several magnitudes can then ask for sizes without building objects, and the arithmetic can be tested by itself. The short forms without diameters only supply the default constants, so there is a single place where the formula lives.

Creating an object and sizing it should take one step, so I add a constructor that takes the magnitude after the ID, name and colour. It chains to the three-argument constructor, stores the magnitude and sizes the object. A call such as the one for the Crab Nebula, with three strings, still binds to the existing constructor and still yields 4 pixels, because the new one needs a fourth argument of type double.

DiameterInPixels has neither a category nor a description attribute, while the neighbouring properties do. A property grid therefore puts it in the default group with no help text. Now that the size and the magnitude belong together, I give it the same category as its neighbours and a matching description. That changes only how a property browser presents it; reading and assigning the value work exactly as before.

Tests should pin both ends and a point between them: 10 pixels at magnitude 0, 6 at magnitude 5, 2 at magnitude 10, and the same end values for -4 and 15. They should check that a custom range of 1 to 5 gives 3 at magnitude 5, and that NaN, a smallest diameter of 0 and a reversed range all throw. Finally, they should confirm that the three-string constructor still leaves 4 pixels, that assigning Magnitude alone does not change the size, and that an explicit diameter set after sizing is kept.

@@ -13,6 +13,27 @@
 	[SerializableAttribute()]
 	public class AstronomicalObject : XmlSerializationBase
 	{
+		#region - Public Constants -
+
+		/// <summary>
+		/// Objects of this apparent magnitude or brighter get the largest diameter.
+		/// </summary>
+		public const double BrightestScaledMagnitude = 0.0;
+		/// <summary>
+		/// Objects of this apparent magnitude or fainter get the smallest diameter.
+		/// </summary>
+		public const double FaintestScaledMagnitude = 10.0;
+		/// <summary>
+		/// Smallest diameter, in pixels, when sizing by magnitude without giving a range.
+		/// </summary>
+		public const int DefaultSmallestDiameterInPixels = 2;
+		/// <summary>
+		/// Largest diameter, in pixels, when sizing by magnitude without giving a range.
+		/// </summary>
+		public const int DefaultLargestDiameterInPixels = 10;
+
+		#endregion
+
 		#region - Protected Class Members -
 
 		private string m_ID = string.Empty;
@@ -21,6 +42,10 @@
 		private PositionType m_PositionType;
 		private AstronomicalObjectType m_AstronomicalObjectType;
 		private string m_Constellation = string.Empty;
+		/// <summary>
+		/// Zero until set, which is itself a bright magnitude; so the diameter only follows it
+		/// when a caller asks for that.
+		/// </summary>
 		private double m_Magnitude;
 		private double m_Distance;
 		private MetricLengthUnit m_DistanceUnit;
@@ -34,7 +59,8 @@
 		/// </summary>
 		private string m_RepresentationColor;
 		/// <summary>
-		/// New objects are drawn 4 pixels across unless changed.
+		/// New objects are drawn 4 pixels across unless changed or created with a magnitude,
+		/// which sizes them by their brightness.
 		/// </summary>
 		private int m_DiameterInPixels = 4;
 
@@ -103,7 +129,9 @@
 			set { this.m_Constellation = value; }
 		}
 		/// <summary>
-		/// Gets or sets the apparent magnitude.
+		/// Gets or sets the apparent magnitude. Smaller numbers are brighter.
+		/// Setting it leaves <see cref="DiameterInPixels"/> as it is; call
+		/// <see cref="SizeByMagnitude()"/> afterwards to bring the diameter up to date.
 		/// </summary>
 		[CategoryAttribute("AstronomicalObject")]
 		[DescriptionAttribute("Gets or sets the apparent magnitude.")]
@@ -166,12 +194,77 @@
 
 		/// <summary>
 		/// Gets or sets the diameter, in pixels, used to draw this object.
-		/// </summary>
+		/// <see cref="SizeByMagnitude()"/> replaces it with one that fits the magnitude.
+		/// </summary>
+		[CategoryAttribute("AstronomicalObject")]
+		[DescriptionAttribute("Gets or sets the diameter, in pixels, used to draw this object.")]
 		public int DiameterInPixels
 		{
 			get { return this.m_DiameterInPixels; }
 			set { this.m_DiameterInPixels = value; }
 		}
+		#endregion
+
+		#region - Public Methods -
+
+		/// <summary>
+		/// Sets the diameter from the current magnitude, within the default range of diameters.
+		/// </summary>
+		public void SizeByMagnitude()
+		{
+			this.SizeByMagnitude(DefaultSmallestDiameterInPixels, DefaultLargestDiameterInPixels);
+		}
+		/// <summary>
+		/// Sets the diameter from the current magnitude, within the given range of diameters.
+		/// </summary>
+		/// <param name="smallestDiameter">Diameter, in pixels, of the faintest objects.</param>
+		/// <param name="largestDiameter">Diameter, in pixels, of the brightest objects.</param>
+		public void SizeByMagnitude( int smallestDiameter, int largestDiameter )
+		{
+			this.m_DiameterInPixels = GetDiameterForMagnitude(this.m_Magnitude, smallestDiameter, largestDiameter);
+		}
+		/// <summary>
+		/// Gets the diameter, in pixels, that fits a magnitude within the default range of diameters.
+		/// </summary>
+		/// <param name="magnitude">Apparent magnitude.</param>
+		public static int GetDiameterForMagnitude( double magnitude )
+		{
+			return GetDiameterForMagnitude(magnitude, DefaultSmallestDiameterInPixels, DefaultLargestDiameterInPixels);
+		}
+		/// <summary>
+		/// Gets the diameter, in pixels, that fits a magnitude within the given range of diameters.
+		/// </summary>
+		/// <param name="magnitude">Apparent magnitude.</param>
+		/// <param name="smallestDiameter">Diameter, in pixels, of the faintest objects.</param>
+		/// <param name="largestDiameter">Diameter, in pixels, of the brightest objects.</param>
+		public static int GetDiameterForMagnitude( double magnitude, int smallestDiameter, int largestDiameter )
+		{
+			if (double.IsNaN(magnitude))
+			{
+				throw new ArgumentException("The magnitude must be a number.", nameof(magnitude));
+			}
+			if (smallestDiameter < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(smallestDiameter), smallestDiameter,
+					"The smallest diameter must be at least 1 pixel.");
+			}
+			if (largestDiameter < smallestDiameter)
+			{
+				throw new ArgumentOutOfRangeException(nameof(largestDiameter), largestDiameter,
+					"The largest diameter must not be below the smallest diameter.");
+			}
+
+			// Magnitudes beyond either end of the scale are held at that end.
+			double scaledMagnitude = Math.Max(BrightestScaledMagnitude, Math.Min(FaintestScaledMagnitude, magnitude));
+			double faintness = (scaledMagnitude - BrightestScaledMagnitude)
+				/ (FaintestScaledMagnitude - BrightestScaledMagnitude);
+
+			// A larger magnitude is a fainter object, so the diameter shrinks as it grows.
+			double diameter = largestDiameter - faintness * (largestDiameter - smallestDiameter);
+
+			return (int)Math.Round(diameter, MidpointRounding.AwayFromZero);
+		}
+
 		#endregion
 
 		#region - Constructors -
@@ -215,6 +308,20 @@
 			// Stored as given without checking.
 			this.m_RepresentationColor = representationColor;
 		}
+		/// <summary>
+		/// Constructor which takes an ID, a name, a representation color and a magnitude, and
+		/// sizes the object by that magnitude.
+		/// </summary>
+		/// <param name="ID">ID to set.</param>
+		/// <param name="name">Name to set.</param>
+		/// <param name="representationColor">Representation color to set.</param>
+		/// <param name="magnitude">Apparent magnitude to set and to size the object by.</param>
+		public AstronomicalObject(string ID, string name, string representationColor, double magnitude)
+			: this(ID, name, representationColor)
+		{
+			this.m_Magnitude = magnitude;
+			this.SizeByMagnitude();
+		}
 		#endregion
 	}
 }
